Ghosted shapes are always painted at a fixed 60% opacity, and code that draws through the context cannot change that. Over a light, empty sheet this is fine, but over dense cell content a ghost can hide what lies beneath it, and a pale shape can nearly vanish. Let whoever owns a drawing context choose how opaque its ghosted shapes are, from fully transparent to fully opaque. Values outside that range, including NaN, should be refused when they are set. Contexts that choose nothing must keep painting ghosts at 60%, and normal drawing must not change.

The ghosted branch of the compositing code builds a ColorMatrix, sets Matrix33 to the literal 0.6f, attaches it to an ImageAttributes and draws the rendered bitmap through it. Matrix33 is the alpha-to-alpha entry, so every pixel keeps its colour and has its alpha multiplied by 0.6. The only control a caller has is IsGhosted, a plain on/off flag. The strength of the effect is buried in that literal, so anyone who needs a fainter or firmer ghost has no way to ask for it.

The strength belongs on the context, next to IsGhosted, because that is where the choice to ghost is already made. I add a GhostOpacity property backed by a field that starts at 0.6, and the ghosted branch reads it. An extra argument on the drawing methods would be the other route, but those methods probably satisfy an interface that other code implements or calls. It would also split one decision between a property and a parameter. A property leaves every existing signature alone.

With an opaque black pixel over white, the present lines scale alpha 255 by 0.6 to 153, and the blend comes out at a gray of 102. Under the new lines a context that never touches GhostOpacity gives the same 153 and the same 102, because casting the double 0.6 to float yields the same value as the literal 0.6f. If the owner sets 0.4, alpha becomes 102 and the blended gray is 153, so clearly more of the sheet comes through. At present there is no input that produces that second result.

The two ends of the range need to make sense. At 0 the bitmap is still drawn but contributes nothing, which is the natural meaning of fully transparent. I do not add a shortcut for it, since it would be one more path to keep right for a rare setting. At 1 the alpha is untouched, yet the pass remains a ghosted one: it goes through the same branch and disposes its bitmap afterwards. So opacity 1 means an opaque ghost, not a switch back to normal drawing, and IsGhosted alone still decides which branch runs.

Anything outside 0 to 1 is a caller's mistake. A factor of 1.5 would push half-transparent edge pixels towards opaque and make smooth outlines look jagged, and a negative one has no meaning as an opacity. I prefer throwing ArgumentOutOfRangeException in the setter to clamping, because clamping hides the usual slip of passing 60 where 0.6 is meant: that would silently become a fully opaque ghost. The check is phrased as the negation of being inside the range, so NaN fails both comparisons and is refused too. Throwing at the assignment also puts the failure at the faulty line and not in the middle of a paint.

The attribute construction moves to a small static helper, CreateOpacityAttributes, which takes the opacity and returns the ImageAttributes. It sits in the region that already holds the code scaling alpha through Matrix33, so the two can be read together. The default ColorMatrix is the identity, so setting the one entry is enough. The present branch never disposes its ImageAttributes, leaving that to finalization on every ghosted paint. As the helper hands ownership to its caller, I wrap the draw in a using block, which releases the GDI+ object straight after DrawImage and has no effect on the pixels.

Little else has to move. The comment stating that a ghost is drawn at 60% is true only of the default from now on, so I reword it. Changing the opacity between two ghosted paints needs no invalidation, because the existing comment in that branch says a ghosted pass never reads or fills the snapshot; the new value simply applies to the next ghosted paint. Whoever turns ghosting on, probably some drag feedback, can adopt the setting later, and which code that is still has to be checked.

A test should pin the default first: a new context reports 0.6, and an opaque shape ghosted onto a transparent canvas ends with alpha near 153. The same shape at 0.4 should land near 102, at 0 should leave the canvas untouched, and at 1 should keep its full alpha. The setter should accept exactly 0 and 1 and reject -0.1, 1.1 and NaN, with the earlier value still in place after a rejection. One last case sets GhostOpacity with IsGhosted off and checks that the output matches a context that never set it.

@@ -95,6 +95,10 @@
 	private double zoomScale;
 	private bool rightToLeft;
 	private bool isGhosted;
+	/// <summary>
+	/// Alpha factor for ghosted shapes. Only read while isGhosted is set.
+	/// </summary>
+	private double ghostOpacity = 0.6;
 	private bool effectless = false;
 	#endregion
 
@@ -547,6 +551,23 @@
 	#endregion
 
 	#region 内部方法：Draw:ChangeOpacity
+
+	/// <summary>
+	/// Builds bitmap attributes that multiply alpha by opacity and leave the colour channels
+	/// unchanged. The caller owns the returned attributes.
+	/// </summary>
+	private static ImageAttributes CreateOpacityAttributes(double opacity)
+	{
+		var attributes = new ImageAttributes();
+
+		// A new ColorMatrix is the identity, so only the alpha entry has to be set.
+		var colorMatrix = new ColorMatrix();
+		colorMatrix.Matrix33 = (float)opacity;
+
+		attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+		return attributes;
+	}
 
 	/// <summary>
 	/// Scales only alpha by opacity through Matrix33. At 0.5, alpha 255 becomes about 128. The
@@ -616,6 +637,25 @@
 		get { return isGhosted; }
 		set { isGhosted = value; }
 	}
+
+	/// <summary>
+	/// Opacity of ghosted shapes, from 0 (fully transparent) to 1 (fully opaque). It has no effect
+	/// while IsGhosted is false.
+	/// </summary>
+	internal double GhostOpacity
+	{
+		get { return ghostOpacity; }
+		set
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if (!(value >= 0 && value <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			ghostOpacity = value;
+		}
+	}
 	#endregion
 
 	#region IDrawingContext 方法：DrawEllipse
@@ -856,13 +896,14 @@
 
 		if (IsGhosted)
 		{
-			var m = new System.Drawing.Imaging.ColorMatrix();
-			// Matrix33 scales alpha, so a ghosted shape is drawn at 60% opacity.
-			m.Matrix33 = 0.6f;
-			var ia = new System.Drawing.Imaging.ImageAttributes();
-			ia.SetColorMatrix(m, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-			gg.DrawImage(d2d!, new System.Drawing.Rectangle(0, 0, d2d!.Width, d2d.Height),
-				0, 0, d2d.Width, d2d.Height, GraphicsUnit.Pixel, ia);
+			// Only alpha is scaled. At the default GhostOpacity a ghosted shape is drawn at 60%
+			// opacity.
+			using (var ia = CreateOpacityAttributes(GhostOpacity))
+			{
+				gg.DrawImage(d2d!, new System.Drawing.Rectangle(0, 0, d2d!.Width, d2d.Height),
+					0, 0, d2d.Width, d2d.Height, GraphicsUnit.Pixel, ia);
+			}
+
 			gg.InterpolationMode = figureOldMode;
 			// A ghosted pass never reads or fills the snapshot, so its bitmap is owned here.
 			d2d.Dispose();
